Opening a port by index, opening it by name and reopening it each carry their own full copy of the same sequence: close, pause, configure, open, pause. The copies differ only in how the channel goes into the baud rate and in the receive buffer size, and those differences are hard to spot among the repeated lines. Any adjustment to the sequence has to be made three times. Keep the sequence in one place and make the real differences obvious. Rates, pauses, buffer sizes, return values and exceptions must stay exactly as they are for callers.

Three public methods bring a port up: open with an index, open with a name, and reopen. Each closes the current port, spins until 100 ms have passed on Environment.TickCount, stores the requested rate in baudRate, builds a SerialPort, raises DTR, opens it, sets a zero read timeout, spins for another 100 ms and returns true. Any exception inside the try ends in false. That is one procedure written out three times.

The two open overloads are the plainest case. The index version looks up portNames[device] and from then on does exactly what the name version does with Serial. The only textual differences are indentation, brace style and a comment about the zero timeout that exists in one copy and not in the others. Nothing about an index matters once the name is known, so the index version can simply hand the name on.

The reopen method is the one that deserves care, because it differs on purpose. It ORs the channel into the rate whatever the rate is, while open does so only at 9600. It also sets ReadBufferSize to 6000 before opening, and it makes no isMultiBay call. Its summary mentions the first two, but in the code they sit in the middle of some twenty lines that otherwise match open, so a reader has to compare the bodies to be sure nothing else is different.

The cost shows up when the sequence needs adjusting. If the pause or the DTR handling has to change, it must change in three bodies, and the pause loop alone appears six times. Missing one would make a port behave differently depending on which method last opened it, which is an unpleasant thing to track down on a serial line.

I want one private method, openPort, that owns the sequence and takes as parameters exactly what varies: the name, the requested rate, the channel bits to OR in, and the receive buffer size. Each public method then reads as a statement of its own policy. The pause becomes a small helper, settle, so the 100 ms figure stands in one loop.

The code suggests a shorter route, which is to let reopen call open with the old port's name. That would be wrong. At 19200 the channel bits would vanish, the buffer would drop to the default, and isMultiBay would be called where today it is not. Teaching open about those cases through a flag would only hide the difference again, so a private method below both is the better shape.

Passing channel bits rather than a finished rate is deliberate. The field baudRate has to hold the rate as requested, without the channel, while the SerialPort gets the combined value. If the callers did the combining, openPort would need both numbers and a caller could swap them. With the bits separate, openPort stores baud untouched and forms baud | channelBits in one expression.

Take channel 2 and open("COM3", 9600). Today baudRate becomes 9600, then baud |= channel turns 9600 into 9602 and the port is built with 9602. Under the new lines the condition selects channel as the bits, baudRate is again 9600 and the constructor again receives 9602. With 19200 the old condition is false and the port gets 19200; the new expression passes zero bits, which also leaves 19200.

Now reopen(19200) with the same channel. The present expression casts the rate to int and ORs in the channel, giving 19202, and the buffer is set to 6000. The new call passes channel unconditionally along with 6000, so the port is built with 19202 and the same buffer. I know the rotator device reopens its reader port at 9600U; with channel 2 that gives 9602 both before and after.

The cast moves slightly, from casting the rate and then combining to combining and then casting. The channel is a byte, so it only touches the low eight bits and the result is the same. A rate too large for an int ends up rejected inside the try either way, and the caller still sees false.

The order around the old port matters too. In reopen the name has to be read before close, because close drops the reference. Passing port.PortName as an argument satisfies this, since arguments are evaluated before openPort starts and closes anything. The errorNOPORT check stays ahead of it. For the index overload, portNames[device] is likewise evaluated before anything is closed, so a bad index still throws out of the method with the current port untouched.

Failure leaves the same state behind. The SerialPort is assigned to port before Open runs, so a refused Open returns false with port still pointing at the unopened object, and a later reopen can take the name from it. If the constructor itself throws, port is null after the close. Both follow from keeping the assignment inside the try ahead of Open. For the plain open calls I pass 0 as the buffer size and skip the assignment, so the SerialPort default applies as it does now without my repeating that number.

The comments have to follow the code. The index overload's summary talks about a try it will no longer contain, so it should only say what a bad index does and that the port is opened by name. The 9602 example belongs with the name overload, where that decision is taken, and the pauses belong with openPort. The explanation of the zero timeout moves next to the single remaining assignment of ReadTimeout. The summary on reopen stays true as it stands.

A test needs a real or virtual port, but since port is a public field the outcome can be read directly. With channel 2 I would pin BaudRate at 9602 for open at 9600, 19200 for open at 19200 and 19202 for reopen at 19200, with ReadBufferSize 6000 only after reopen. I would also check that both opens give identical settings for one port, that a name with no port behind it returns false, that a bad index throws and leaves an open port open, and that reopen with no port throws errorNOPORT.

@@ -122,68 +122,59 @@
         private byte[] oneByteArray = new byte[1];
 
         /// <summary>
-        /// An index outside the last listDevices result throws before the try; any failure while
-        /// opening returns false. Busy-waits 100 ms before and after opening. With channel 2, a
-        /// request for 9600 opens at 9602; other rates are used as given.
+        /// An index outside the last listDevices result throws before the current port is closed;
+        /// otherwise the port listed there is opened by name.
         /// </summary>
         public bool open(int device, uint baud)
     {
-          isMultiBay(portNames[device]);
-          close();
-     
-          int PreviousOpenTime = Environment.TickCount;
-          while (Environment.TickCount - PreviousOpenTime < 100)
-          {}
-
-          try
-          {
-            baudRate = baud;
-          if (baud == 9600u) baud |= channel;
-
-          port = new SerialPort(portNames[device], (int)baud);           
-             
-          port.DtrEnable = true;
-          port.Open();
-          // Reads are issued only after BytesToRead shows data, so the zero timeout never makes
-          // them wait.
-          port.ReadTimeout = 0;
-       
-            PreviousOpenTime = Environment.TickCount;
-            while (Environment.TickCount - PreviousOpenTime < 100)
-            { }
-
-          return true;
-        }
-        catch (Exception) { }
-        return false;
+          return open(portNames[device], baud);
       }
     
     /// <summary>
-    /// Takes the port name directly, so listDevices is not needed first.
+    /// Takes the port name directly, so listDevices is not needed first. Any failure while opening
+    /// returns false. With channel 2, a request for 9600 opens at 9602; other rates are used as
+    /// given.
     /// </summary>
     public bool open(string Serial, uint baud)
     {
         isMultiBay(Serial);
+        return openPort(Serial, baud, baud == 9600u ? channel : (byte)0, 0);
+    }
+
+    /// <summary>
+    /// Busy-waits 100 ms.
+    /// </summary>
+    private static void settle()
+    {
+        int start = Environment.TickCount;
+        while (Environment.TickCount - start < 100)
+        { }
+    }
+
+    /// <summary>
+    /// The sequence shared by open and reopen: closes the current port, then opens name at baud with
+    /// channelBits OR-ed in, settling before and after. A readBufferSize of 0 keeps the default
+    /// size. Any failure while opening returns false.
+    /// </summary>
+    private bool openPort(string name, uint baud, byte channelBits, int readBufferSize)
+    {
         close();
-
-        int PreviousOpenTime = Environment.TickCount;
-        while (Environment.TickCount - PreviousOpenTime < 100)
-        { }
+        settle();
 
         try
         {
             baudRate = baud;
-            if (baud == 9600u) baud |= channel;
-
-            port = new SerialPort(Serial, (int)baud);
+            port = new SerialPort(name, (int)(baud | channelBits));
+            if (readBufferSize > 0)
+                port.ReadBufferSize = readBufferSize;
 
             port.DtrEnable = true;
             port.Open();
+            // Reads are issued only after BytesToRead shows data, so the zero timeout never makes
+            // them wait.
             port.ReadTimeout = 0;
 
-            PreviousOpenTime = Environment.TickCount;
-            while (Environment.TickCount - PreviousOpenTime < 100)
-            { }
+            settle();
 
             return true;
         }
@@ -200,31 +191,7 @@
       if(port==null)
         throw new errorNOPORT();
   
-      string name = port.PortName;
-    
-      close();
-        
-        int PreviousOpenTime = Environment.TickCount;
-        while (Environment.TickCount - PreviousOpenTime < 100)
-        {}
- 
-      try
-      {
-        baudRate = baud;
-        port = new SerialPort(name, (int)baud| channel );
-        port.ReadBufferSize = 6000;
-        port.DtrEnable = true;
-        port.Open();
-        port.ReadTimeout = 0;
-
-      PreviousOpenTime = Environment.TickCount;
-      while (Environment.TickCount - PreviousOpenTime < 100)
-      {}
-
-        return true;
-      }
-      catch(Exception) {}
-      return false;  
+      return openPort(port.PortName, baud, channel, 6000);
     }
 
         /// <summary>
